When an ordinary launch fails during startup, the launcher logs the error and exits with code 2, but the user sees nothing. Either no window ever appears, or the main window vanishes if the automatic update check throws after it has opened. From the user's side this looks like a silent crash with no hint of what went wrong.

A launch meant to show a window should explain, in a short error message, that it is closing and why, including the exception's type and message. The update-worker and capture-helper modes must stay silent, because nobody is watching them.

Every failure in `OnStartup` ends up in one `catch`. It writes a `startup_failed` entry through `LauncherUpdater.Log` and calls `Shutdown(2)`. That is right for the two headless modes. `--update-worker` and `--capture-helper` are run by other processes that read the exit code. It is wrong for an ordinary launch by a person. If `AcquireApplication`, `ConfirmStartup` or the `MainWindow` constructor throws, the process just ends. If `LauncherUpdater.Check` throws after `MainWindow.Show()`, the window the user is looking at closes with no explanation.

The catch block cannot tell which of these cases it is in. So the fix has to record how far startup got before anything can throw. I want one local, declared before the `try`, that holds the sentence the user should read. It starts as null and gets a value in two places.

After the argument parsing, which is the point where the launch is known to be a normal windowed one, it becomes "The launcher could not start." After `MainWindow.Show()` it becomes a sentence about the automatic update check failing. The catch shows a message only when the local is non-null.

That one variable covers three questions at once. Should anything be shown? Which wording fits? Is the launch windowed at all? I prefer it to a separate boolean plus a stage enum, which would be more machinery than two sentences need.

The worker and helper paths never reach either assignment. They either return from inside the `if` or throw before it. So an exception from `LauncherUpdater.Apply` or `NativePacketCapture.Run` still logs and exits with 2 and shows nothing. The refused-flag branch calls `Shutdown(2)` and returns without throwing, so it is not affected either.

The quiet `Shutdown(0)` when `AcquireApplication` returns false is a deliberate single-instance outcome, not a failure, and it stays silent. Only an exception thrown from inside `AcquireApplication` now produces a message.

The message itself goes in a small private helper next to `OnStartup`. It builds the text as the summary, a blank line, then `ex.GetType().Name + ": " + ex.Message`. That is the same detail the log line records, so what the user reads matches the log.

If `MainWindow` is non-null and visible, the box is owned by it, so it appears in front of the window that is about to close. Otherwise it is shown without an owner. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` all live in `System.Windows`, which the file already imports, so no new using is needed.

The log call stays ahead of the message box. A failure that somehow recurs while the box is open has already been recorded, and the exit code stays 2 in every case. The exit codes, the log key and the order of the startup steps do not change. The header comment gets a sentence about the new behaviour, since it currently says nothing about failures.

Two examples. First, a launch with no arguments where the `MainWindow` constructor throws `InvalidOperationException` with message "x". Today the log gets `InvalidOperationException: x` and the process exits 2 with nothing on screen. Under the new lines the same log entry is written, then an ownerless error box reads "The launcher could not start." followed by a blank line and "InvalidOperationException: x", then the exit code is 2.

Second, `--update-worker abc` where `Apply` throws. The log entry and exit 2 are written exactly as today, and no box appears because the local is still null.

A test, or a manual check, should cover four cases. An exception in each windowed stage produces the matching sentence. The update check's failure gets the owned variant. A worker or helper exception never shows UI. A refused flag like `--update-bogus` still exits 2 silently.

@@ -3,7 +3,9 @@
  * modes run to completion and end the process with their result as the exit code. The other
  * recognised flags only set updater state before the normal single-instance startup shows the main
  * window. A launch that confirms an update writes its readiness first, and once the window shows,
- * the automatic update check runs when the autoUpdateLauncher setting is on.
+ * the automatic update check runs when the autoUpdateLauncher setting is on. If a windowed launch
+ * fails, the user is told in an error message which stage failed and why before the process ends
+ * with exit code 2; the update-worker and capture-helper modes fail silently as before.
  */
 using System.Windows;
 
@@ -13,6 +15,10 @@
     {
         protected override async void OnStartup(StartupEventArgs e)
         {
+            // What to tell the user if startup fails. It stays null for the headless worker and
+            // helper modes, which must never show anything, and is set once the launch is known to
+            // be a normal windowed one.
+            string failureText = null;
             try
             {
                 if (e.Args.Length == 2 && e.Args[0] == "--update-worker")
@@ -41,6 +47,7 @@
                     Shutdown(2);
                     return;
                 }
+                failureText = "The launcher could not start.";
                 // If the updater does not grant the application, this instance ends quietly with
                 // exit code 0 before any window exists.
                 if (!LauncherUpdater.AcquireApplication())
@@ -52,6 +59,7 @@
                 base.OnStartup(e);
                 MainWindow = new MainWindow();
                 MainWindow.Show();
+                failureText = "The automatic update check failed, so the launcher will close.";
                 // The notes window has no status line, so the check's messages go nowhere; a true
                 // result means the update helper has taken over and this instance must end.
                 if (Obsidian.Properties.Settings.Default.autoUpdateLauncher && await LauncherUpdater.Check(status => { }))
@@ -60,8 +68,21 @@
             catch (System.Exception ex)
             {
                 LauncherUpdater.Log("startup_failed", ex.GetType().Name + ": " + ex.Message);
+                if (failureText != null)
+                    ShowStartupError(failureText, ex);
                 Shutdown(2);
             }
         }
+
+        // Explains to the user why a windowed launch is about to close. The message is owned by the
+        // main window when it is already on screen, so it appears in front of it.
+        private void ShowStartupError(string summary, System.Exception ex)
+        {
+            string text = summary + "\n\n" + ex.GetType().Name + ": " + ex.Message;
+            if (MainWindow != null && MainWindow.IsVisible)
+                MessageBox.Show(MainWindow, text, "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show(text, "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
